The activation code test checks only the tips when a code is refused. An unknown or already used code could still pay out and the test would pass. It should also prove that neither refusal changes the player's diamonds or coins, since double payment is the costly failure here.

The test types NOSUCHCODE, clicks c1getBtn and waits up to 100 frames for the invalid-code tip, then moves on. After the good code it clicks c1getBtn again and waits for the already-used tip. In both cases the text on screen is the only evidence of a refusal. The comment says a second use only shows a tip, but the "only" is never checked.

Suppose the player holds 1000 diamonds. If the server answers NOSUCHCODE with the tip and still adds 50, the present lines pass. The expected total for the good code is probably worked out after that point, so it would absorb the stray 50. Likewise, if the good code brings the player to 1050 and the second click shows the tip but pays again, giving 1100, nothing notices. With the new checks the first case fails comparing 1000 with 1050, and the second fails comparing 1050 with 1100.

I note p.diamond and p.coin before the unknown code is typed and compare them after the tip. For the second use, diamond already holds the right total, because the label wait just above uses it, so only the coins need noting before the click. I compare the server's values because that is where a wrong payment would be made. After the second use I also check the diamond label, which by then is known to have shown that total. For the unknown code I leave the label out: it might lag behind the shared player's data at that moment, and that would be a different problem from the one I am testing.

A payment could arrive just after the tip, so a comparison made the instant the tip appears could miss it. I let 10 frames run first in both places. This assumes nothing else pays the player during those frames, which is probably so on an idle share window. The existing tip checks stay as they are.

@@ -209,9 +209,16 @@
 
         Assert.Null(Boot.Run("click " + window + "/tabObj/tab1"));
         Assert.True(share.transform.Find("content1").gameObject.activeSelf);
+        // An unknown code must pay nothing: the server's diamonds and coins are noted before the
+        // try and must be the same 10 frames after the tip.
+        uint diamondBefore = p.diamond;
+        uint coinBefore = p.coin;
         Assert.Null(Boot.Run("type " + window + "/content1/c1CodeInput NOSUCHCODE"));
         Assert.Null(Boot.Run("click " + window + "/content1/c1getBtn"));
         Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("\"无效激活码\""), 100));
+        Boot.Frames(10);
+        Assert.Equal(diamondBefore, p.diamond);
+        Assert.Equal(coinBefore, p.coin);
 
         // The code is added to the server's list with 50 diamonds. Using it marks it used and
         // raises the diamond label by 50; a second use only shows a tip.
@@ -227,8 +234,15 @@
         Assert.True(Boot.FramesUntil(() => label(mainUI, "rightTop/GoldDiamond/`diamond/diamondCount") == diamond.ToString(), 100));
         Assert.True(code.used);
 
+        // The used code must not pay again: 10 frames after the tip the server and the label still
+        // hold the total of the first use, and the coins have not moved.
+        uint coinAfterUse = p.coin;
         Assert.Null(Boot.Run("click " + window + "/content1/c1getBtn"));
         Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("\"该激活码用过了\""), 100));
+        Boot.Frames(10);
+        Assert.Equal(diamond, p.diamond);
+        Assert.Equal(coinAfterUse, p.coin);
+        Assert.Equal(diamond.ToString(), label(mainUI, "rightTop/GoldDiamond/`diamond/diamondCount"));
 
         Assert.Null(Boot.Run("click " + window + "/closeBtn"));
         Assert.True(Boot.FramesUntil(() => share == null || !share.activeInHierarchy, 30));
